A chain-lightning effect can only ever show one bolt: a single copy of the prefab, in a fixed orientation. Let designers choose in the inspector how many bolts appear, how far each is turned from the previous one, and how many seconds pass between them. Every bolt should appear with whatever Start and End values have been assigned by then. That includes values assigned before the first bolt exists, which currently never reach it. Effects that leave the new settings alone must still show one unrotated bolt, and unassigned values must leave the material as authored.

The spawning coroutine waits for the end of the frame, instantiates LightningPrefab once, activates the copy, parents it under this object and gives it zero position, identity rotation and unit scale. Nothing in that sequence can vary, so a denser discharge means stacking several whole effects and driving Start and End on each of them. The component already pushes those values to all child renderers at once, so the natural place for more bolts is under the same object.

Three public fields cover the need: a count, a rotation step in local Euler degrees, and an interval in seconds. The rotation matters because copies with the same pose would lie exactly on top of each other. I take a Vector3 and not a single roll angle, since nothing here tells me which local axis the bolt runs along. The defaults are 1, zero and 0, and existing scenes and prefabs that have no stored value for these fields pick up those initialisers, so they keep one unrotated copy.

Spreading copies over time exposes a gap in the setters. Start and End gather renderers with GetComponentsInChildren at the moment of assignment, so a copy created later knows nothing of the value. With a single copy this already bites during the first frame; with an interval it would affect every later bolt. If a tween has brought End to 0.4 and then stops, a bolt spawned afterwards would show the material's own value beside siblings showing 0.4. Each new copy therefore has to receive the current values as it is created.

Writing both values unconditionally would be simpler, but it would change effects that never assign them. The material may have been authored with an _End other than the field's default of 1, and today that survives until someone uses the setter. I therefore record in each setter that a value has been assigned, and write only those to a new copy. Comparing against the defaults instead would fail when a caller deliberately assigns 0 to Start or 1 to End. When nothing is assigned, the renderer's material property is not touched either, so no extra material instance is created.

Take a prefab whose material has _End at 1, and a caller that sets End to 0 in the frame the effect is created, before the copy exists. Today the setter finds no renderer of that copy, and the bolt then appears with _End at 1, fully drawn. With the new lines the copy is given 0 before the coroutine moves on. This is a visible difference even with a count of 1, and it is the wanted one: the header comment says that setting the property writes it to every child renderer.

For the second case, take a count of 3, a step of (0, 0, 120) and an interval of 0.1. Today there is one copy at identity. Afterwards the first still appears at the end of the first frame with identity rotation, because the step is multiplied by index 0. The next two follow about 0.1 seconds apart, at 120 and 240 degrees around local z. With an interval of 0 there is no wait inside the loop and all three arrive together.

A count of zero or less simply yields no bolts, which I find a reasonable reading of the setting. WaitForSeconds runs on scaled time, so a paused game also pauses the remaining spawns. Deactivating the object midway stops the coroutine and the remaining bolts never come; the single spawn has the same limitation during its initial wait. I also add each copy to Lightnings, which is probably meant for cleanup and which the spawning code never fills at present.

A play-mode test should pin down the defaults first: one child copy, identity rotation, and authored material values when neither property is assigned. It should then check that End assigned before the first copy exists reaches it, that explicitly assigning 1 to End overrides a material authored otherwise, and that a late copy matches its siblings. A final case should check count and rotations for three bolts, with and without an interval. The header comment speaks of a single copy, so it has to be updated as well.

@@ -2,7 +2,9 @@
  * Drives a chain-lightning effect whose child renderers read _Start and _End shader floats.
  * Setting Start or End writes that value to every child renderer's material. TweenStart and
  * TweenEnd are coroutines that move those values linearly to a target over a duration. On Awake
- * the prefab is hidden, and one frame later an active copy is parented under this object.
+ * the prefab is hidden, and one frame later the first of LightningCount active copies is parented
+ * under this object. The others follow LightningInterval seconds apart, each turned by a further
+ * LightningRotationStep. A new copy takes the Start and End values assigned up to then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,24 @@
 {
 	public GameObject 		LightningPrefab;
 
+	// Number of copies of the prefab to show.
+	public int 				LightningCount			= 1;
+	// Local euler angles, in degrees, added for each copy after the first.
+	public Vector3 			LightningRotationStep	= Vector3.zero;
+	// Seconds between two copies; 0 shows all of them at once.
+	public float 			LightningInterval		= 0.0f;
+
+	// Until a value is assigned, the copies keep the one their material was authored with.
+	private bool 			StartAssigned			= false;
+	private bool 			EndAssigned				= false;
+
     private float           _Start = 0.0f;
     public float Start
     {
         get { return _Start; }
         set {
             _Start      = value;
+            StartAssigned = true;
 
             Renderer[] rends = GetComponentsInChildren<Renderer>();
             foreach (Renderer rend in rends) {
@@ -35,6 +49,7 @@
         set
         {
             _End        = value;
+            EndAssigned = true;
 
             Renderer[] rends = GetComponentsInChildren<Renderer>();
             foreach (Renderer rend in rends) {
@@ -97,16 +112,38 @@
 	}
 
 
+	// The setters only reach renderers that already exist, so a new copy has to catch up.
+	void ApplyAssignedValues(GameObject InLightning)
+	{
+		Renderer[] rends = InLightning.GetComponentsInChildren<Renderer>();
+		foreach (Renderer rend in rends) {
+			if (StartAssigned)
+				rend.material.SetFloat("_Start", _Start);
+			if (EndAssigned)
+				rend.material.SetFloat("_End", _End);
+		}
+	}
+
 	IEnumerator InstantiatingLight()
 	{
 		yield return TGUtil.WaitForEndOfFrame;
 
-		GameObject NewLight = Instantiate(LightningPrefab);
-		NewLight.SetActive(true);
-		NewLight.transform.parent       = this.gameObject.transform;
-		NewLight.transform.localPosition= Vector3.zero;
-		NewLight.transform.localRotation= Quaternion.identity;
-		NewLight.transform.localScale   = Vector3.one;
+		for (int i = 0; i < LightningCount; ++i)
+		{
+			if (i > 0 && LightningInterval > 0)
+				yield return new WaitForSeconds(LightningInterval);
+
+			GameObject NewLight = Instantiate(LightningPrefab);
+			NewLight.SetActive(true);
+			NewLight.transform.parent       = this.gameObject.transform;
+			NewLight.transform.localPosition= Vector3.zero;
+			NewLight.transform.localRotation= Quaternion.Euler(LightningRotationStep * i);
+			NewLight.transform.localScale   = Vector3.one;
+
+			Lightnings.Add(NewLight);
+			ApplyAssignedValues(NewLight);
+		}
+
 		yield return null;
 	}
 
